The my-match tab of the family battle group screen asks for its match data only once, when the screen opens. A player who keeps the screen open, looks at rewards or history and then comes back sees whatever was fetched at the start, and the title keeps the group it had then.

Coming back to my match should bring the data and the group title up to date. Quick tab flipping must not flood the server, so wait 30 seconds between requests by default. That wait should be adjustable on the screen, including asking every time or never.

For an applied family, the init code starts loading the my-match panel and calls ReqGetMyMatch once. Focusing subpanel 0 later loads or shows the panel but sends nothing, and the comment above the switch says as much: after its first load the panel is only shown or hidden. The title is also written during init, from GetGroupNum, and the tab switch does not touch it.

That is fine for a screen opened for a few seconds, but a group stage is something a player probably leaves open while waiting for results. Someone who moves to rewards and returns reasonably expects current matches. Today the way to get them is to go through init again, which most likely means closing and reopening the screen.

The natural moment to refresh is the return to the tab. A repeating timer would also keep the data fresh, but it would send requests while the player is reading rewards or history, and it would need starting and stopping with the screen. Hooking into case 0 of the focus switch needs neither, and it matches the moment the player actually looks at the matches.

Asking on every return without restraint would be the simplest form, but flipping between tabs would then turn each tap into a request. So I remember when the last request went out and ask again only once matchRefreshInterval seconds have passed. I make it a public field beside the toggles, so it can be tuned in the same place. The default is 30 seconds, 0 asks on every return, and a negative value keeps the data to the single request made on init.

The interval has to count from the request made on init as well, otherwise the first return would always ask again. Both paths therefore go through RequestMyMatch, which sends the request and records the time. Init still requests unconditionally for an applied family, so opening the screen behaves as it does now. I use Time.realtimeSinceStartup because the wait is about server traffic and should not stretch or freeze if the game changes its time scale.

Take a screen opened at second 100. Under the present lines, returning to my match at second 112 and again at second 145 sends nothing either time. Under the new lines the return at 112 is only 12 seconds after the request, so it still sends nothing, while the one at 145 is 45 seconds after it, so ReqGetMyMatch is called and the recorded time becomes 145. A further return at 150 is quiet again.

The title needs care because its text depends on the group number. The present code builds the numbered title first and then overwrites it when the number is 0. I move this into ShowGroupTitle and choose between the two texts directly, which ends in the same text for each number from 0 to 4. If the number is 0 at opening and the service holds 3 on a later return, the title stays at 家族爭霸賽 today and becomes 家族爭霸賽第三小組 with the change. This reading is not limited by the interval, since init already reads the number straight from the service without waiting for any reply.

One limit is worth stating. The title is written from what the service holds at the moment of the return, before any reply to a new request can arrive. If the group number itself travels with that reply, which I have not confirmed, the title catches up on the next return rather than at once. Following the reply would need an event from the service, and I would rather not assume one exists.

The time of the last request starts at -1, and the refresh does nothing while it is negative. That covers a focus call arriving before init, where asking would only double the request init is about to make. It also covers a family that has not applied: its branch never requests match data, so a stray focus on subpanel 0 does not start doing so. If the base class focuses the first tab right after init, the default interval absorbs it. With an interval of 0 that would cost one extra request, which is what the setting asks for.

In case 0 I place the refresh after the panel has been shown or its load started, so that a panel which listens for data only while active has its chance to be ready. How the my-match panel takes in a second reply is outside this class. It probably redraws from the service just as it does for the first one, but that should be checked in the running game. The comment above the switch and the file header both need to mention the refresh, because the panel is no longer merely toggled.

A test should pin down the request count: one after opening, still one after a return inside 30 seconds, two after a return beyond it. It should also cover an interval of 0, a negative interval, a family that has not applied, and the title moving from the plain text to a numbered one on return. An existing prefab has no stored value for the new field, so it should pick up the default of 30.

@@ -2,7 +2,8 @@
  * Shows the family battle screen during the group stage, with tabs for my match, rewards and
  * history. On init, an applied family gets the my-match panel loaded and its data requested;
  * otherwise the reward tab opens and the my-match toggle is hidden. The title names the family's
- * group.
+ * group. Coming back to the my-match tab updates the title and, once matchRefreshInterval has
+ * passed, requests the match data again.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -21,7 +22,17 @@
         string[] NumStr = new string[] {"", "一", "二", "三", "四"};
         public Toggle mymatch;
         public Toggle reward;
+        /// <summary>
+        /// Seconds that must pass since the last my-match request before coming back to the
+        /// my-match tab requests the data again. 0 requests on every return, a negative value
+        /// leaves it at the one request made on init.
+        /// </summary>
+        public float matchRefreshInterval = 30f;
         GameObject MyMatchRoot;
+        /// <summary>
+        /// Real time of the last my-match request, negative as long as none has been made.
+        /// </summary>
+        float lastMatchRequestTime = -1f;
         protected override void OnInitUI(int subpanel)
         {
             toggleGroup.SetActive(true);
@@ -31,7 +42,7 @@
                 if (service.isApplied())
                 {
                     AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/Mymatch.prefab", 0);
-                    service.ReqGetMyMatch();
+                    RequestMyMatch(service);
                 }
                 else
                 {
@@ -42,14 +53,52 @@
                     reward.isOn = true;
                 }
                     
-                int gnum = service.GetGroupNum();
+                ShowGroupTitle(service);
+            }
+        }
+
+        void ShowGroupTitle(CyteTia.IFamilyPKSys service)
+        {
+            int gnum = service.GetGroupNum();
+            // A group number of 0 means no group, so the generic title is used.
+            if (gnum == 0)
+            {
+                Title.text = "家族爭霸賽";
+            }
+            else
+            {
                 Title.text = "家族爭霸賽第" + NumStr[gnum] + "小組";
-                // A group number of 0 means no group, so the generic title replaces the one built
-                // above.
-                if (gnum == 0)
-                {
-                    Title.text = "家族爭霸賽";
-                }
+            }
+        }
+
+        void RequestMyMatch(CyteTia.IFamilyPKSys service)
+        {
+            service.ReqGetMyMatch();
+            // Real time, so that a changed time scale does not stretch the interval.
+            lastMatchRequestTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Brings the title and the match data up to date when the my-match tab is focused.
+        /// </summary>
+        void RefreshMyMatch()
+        {
+            // Init makes the first request; before that, or without an application, there is
+            // nothing to refresh.
+            if (lastMatchRequestTime < 0f)
+            {
+                return;
+            }
+            var service = (CyteTia.IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
+            if (service == null)
+            {
+                return;
+            }
+            ShowGroupTitle(service);
+            if (matchRefreshInterval >= 0f
+                && Time.realtimeSinceStartup - lastMatchRequestTime >= matchRefreshInterval)
+            {
+                RequestMyMatch(service);
             }
         }
 
@@ -64,7 +113,8 @@
         protected override void OnFocuse(int subpanel)
         {
             // Subpanel 0 is my match, 1 is rewards and 2 is history; the my-match panel is kept
-            // after its first load and afterwards only shown or hidden.
+            // after its first load and afterwards shown or hidden, with its data refreshed when
+            // it is focused again.
             switch (subpanel)
             {
                 case 0:
@@ -76,6 +126,7 @@
                     {
                         AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/Mymatch.prefab", 0);
                     }
+                    RefreshMyMatch();
                     break;
                 case 1:
                     ShowReward(true);
